Where a blend leaves a destination pixel only partly opaque, the stored colour comes out too dark. The blending code reads destination colour as straight values and weights it by alpha itself, yet it writes back a result that still carries that weighting. The next blend or reader weights it again, so soft edges over a transparent bitmap go dull and get darker when drawn over. Every destination that stores alpha, packed, four-byte and gray-alpha, should hold straight colour after a blend. Result alpha, fully opaque results and destinations without alpha must stay as they are.

The trouble is easiest to see in the gray-alpha row form. It reads the destination gray k and alpha a, then forms pk as (k * a + 255) >> 8. That step only makes sense if k is straight, that is, not yet weighted by its own alpha. The source goes through the same step to become psk. The blend then combines psk and pk, so what lands in k is a premultiplied value. That value goes into the gray byte as it is, next to the new alpha. Input and output of the same buffer therefore follow two different conventions.

The colour forms have the same shape. Their r, g and b come out of Math.Max(psr * a, pr * sa) + psr * v + pr * u and its two siblings, which is the same expression with pr in place of pk. The result is packed into the int, or stored as four bytes, beside the union alpha with no step in between. All six methods whose destination carries alpha share the fault: the packed pair, the four-byte pair and the gray-alpha pair.

Take a gray source of 200 with masked alpha 128 over an empty destination, k = 0 and a = 0. psk is (25600 + 255) >> 8 = 100, pk is 0, v is 255, and the blend gives (25500 + 255) >> 8 = 100. The new alpha is 128. Today the pair stored is 100 and 128, which read as straight colour is half the intended gray. On the next blend pk becomes (12800 + 255) >> 8 = 50, so the layer loses half its weighted brightness a second time. With the division in place the stored gray is (25500 + 64) / 128 = 199, and the next read gives pk = (25472 + 255) >> 8 = 100, the value the blend really produced.

A second case with coverage on both sides is white over white at alpha 128 each. psk and pk are both 128, u and v are both 127, and the sum is 16384 + 16256 + 16256 + 255 = 49151, which shifts down to 191. The union alpha is 256 - 64 = 192. Today white blended with white is stored as 191; with the division it is (48705 + 96) / 192 = 254. One level is lost to the truncating shifts, which I accept, because the arithmetic of the blend itself is not what is wrong.

The other way out would be to declare the destination premultiplied and drop the weighting on read. I decide against it. Every bitmap that already holds straight colour would then be misread, and the result would differ from what the read side plainly assumes today. Dividing on the way out leaves the meaning of the buffer alone and only makes the write agree with the read.

The division has to use the result alpha, not the old destination alpha, so it comes after the line that computes sa + a - ((sa * a + 255) >> 8). That line already has to follow the blend because the blend needs the old a, so the order is blend, union, divide, store. Dividing by zero cannot happen. The subtracted term is never larger than a, since sa is at most 255, so the union is at least sa, and the union is only worked out for pixels where sa is not zero.

The rounding hides one trap. The blend and the union alpha truncate separately, and the blended channel can end up one above the alpha. With white on both sides and both alphas at 1, psk and pk are 1, and the blend is (1 + 254 + 254 + 255) >> 8 = 2, while the union is 1 + 1 - 1 = 1. The quotient is 510, and a bare cast to byte would wrap that to 254. Capping at 255 stores the white that is meant, and protects other faint pixels where the wrap would be much more visible.

Opaque results do not move. When the result alpha is 255 the quotient is (c * 255 + 127) / 255, which is c for every byte. That covers an opaque destination under any source as well as a fully opaque source over any destination. The RGB and one-byte gray destinations are taken as opaque, so they have nothing to divide and I leave them alone.

I put the arithmetic in one small private helper instead of repeating it across the six methods, because the cap is exactly the kind of detail that gets lost in one of many copies. The cost is one integer division per channel on covered pixels. Callers will notice lighter colours wherever the result is partly transparent; any caller that treats these buffers as premultiplied still has to be checked, though the read side makes that improbable.

A test should pin the 200 at alpha 128 over empty case to 199 and 128 in all six forms, using equal channels for colour. It should also pin the white pair at alpha 1 to 255 and 1, and check that results of alpha 255 match today's bytes. Blending a second faint layer over a half-transparent pixel is worth adding too, since that is where the double weighting accumulates.

@@ -5,8 +5,9 @@
  * below 255 scale the source alpha, and 255 leaves it. UncheckDisk handles packed ARGB ints and
  * 4-byte RGBA rows, EditActivator 3-byte RGB destinations, FormatMethod 2-byte gray-alpha
  * destinations and Clean 1-byte gray destinations; the RGB and 1-byte gray destinations are taken
- * as opaque. Each comes as a source-row overload and a solid-colour overload, and no state is kept
- * between calls.
+ * as opaque. Destinations that carry alpha hold straight colour, so there the blended colour is
+ * divided by the result alpha before it is stored. Each comes as a source-row overload and a
+ * solid-colour overload, and no state is kept between calls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,19 @@
     {
         public TemplateTable()
         {
+        }
+
+        /// <summary>
+        /// Turns a blended, premultiplied channel back into straight colour by dividing it by the
+        /// result alpha, rounded to nearest. Alpha must not be zero; the blends ensure that, since
+        /// the union alpha is never below the masked source alpha, which they test first.
+        /// </summary>
+        private static byte Unpremultiply(byte channel, byte alpha)
+        {
+            // The blend and the union alpha round separately, so the channel can come out one above
+            // the alpha: white over white with both alphas at 1 gives 2 over 1. The cap keeps such
+            // a quotient from wrapping in the cast. At alpha 255 the channel is returned unchanged.
+            return (byte)Math.Min(255, (channel * 255 + alpha / 2) / alpha);
         }
 
         /// <summary>
@@ -117,6 +131,12 @@
                         // comes after the colour lines because they still need the old destination
                         // alpha.
                         a = (byte)(sa + a - ((sa * a + 255) >> 8));
+                        // The blend leaves the colour premultiplied, while the destination holds
+                        // straight colour, so divide by the new alpha before packing. Example:
+                        // 200 at alpha 128 over an empty pixel blends to 100 and is stored as 199.
+                        r = Unpremultiply(r, a);
+                        g = Unpremultiply(g, a);
+                        b = Unpremultiply(b, a);
                         // For alpha of 128 or more, a << 24 sets the sign bit; the unpack masks
                         // each byte with 0xff, so the negative int reads back correctly.
                         handlerDisposed[logID + i] = (a << 24) + (r << 16) + (g << 8) + b;
@@ -189,6 +209,10 @@
                         g = (byte)((Math.Max(psg * a, pg * sa) + psg * v + pg * u + 255) >> 8);
                         b = (byte)((Math.Max(psb * a, pb * sa) + psb * v + pb * u + 255) >> 8);
                         a = (byte)(sa + a - ((sa * a + 255) >> 8));
+                        // Back to straight colour, using the new alpha.
+                        r = Unpremultiply(r, a);
+                        g = Unpremultiply(g, a);
+                        b = Unpremultiply(b, a);
                         handlerDisposed[logID + i] = (a << 24) + (r << 16) + (g << 8) + b;
 
                     }
@@ -260,6 +284,10 @@
                         b = (byte)((Math.Max(psb * a, pb * sa) + psb * v + pb * u + 255) >> 8);
 
                         a = (byte)(sa + a - ((sa * a + 255) >> 8));
+                        // Back to straight colour, using the new alpha.
+                        r = Unpremultiply(r, a);
+                        g = Unpremultiply(g, a);
+                        b = Unpremultiply(b, a);
                         // All four bytes are written, the union alpha included, so the row stays
                         // in R, G, B, A order for the next call.
                         handlerDisposed[logID + 4 * i] = r;
@@ -331,6 +359,10 @@
                         g = (byte)((Math.Max(psg * a, pg * sa) + psg * v + pg * u + 255) >> 8);
                         b = (byte)((Math.Max(psb * a, pb * sa) + psb * v + pb * u + 255) >> 8);
                         a = (byte)(sa + a - ((sa * a + 255) >> 8));
+                        // Back to straight colour, using the new alpha.
+                        r = Unpremultiply(r, a);
+                        g = Unpremultiply(g, a);
+                        b = Unpremultiply(b, a);
                         handlerDisposed[logID + 4 * i] = r;
                         handlerDisposed[logID + 4 * i + 1] = g;
                         handlerDisposed[logID + 4 * i + 2] = b;
@@ -611,8 +643,8 @@
                         psk = (byte)((sk * sa + 255) >> 8);
                         k = handlerDisposed[logID + 2 * i];
                         a = handlerDisposed[logID + 2 * i + 1];
-                        // Premultiply the destination gray by its own alpha so it is on the same
-                        // scale as psk.
+                        // The destination gray is stored straight; premultiply it by its own alpha
+                        // so it is on the same scale as psk. The division below undoes this.
                         pk = (byte)((k * a + 255) >> 8);
 
                         byte v = (byte)(255 - a);
@@ -622,6 +654,8 @@
                         // Must follow the gray blend, which still needs the destination's old
                         // alpha in a and v.
                         a = (byte)(sa + a - ((sa * a + 255) >> 8));
+                        // Back to straight gray, using the new alpha.
+                        k = Unpremultiply(k, a);
 
                         handlerDisposed[logID + 2 * i] = k;
                         handlerDisposed[logID + 2 * i + 1] = a;
@@ -675,6 +709,8 @@
                         // Over an opaque destination pixel (a = 255) the union gives 255 + sa - sa
                         // = 255, because (sa * 255 + 255) >> 8 = sa, so opaque pixels stay opaque.
                         a = (byte)(sa + a - ((sa * a + 255) >> 8));
+                        // Back to straight gray, using the new alpha.
+                        k = Unpremultiply(k, a);
 
                         handlerDisposed[logID + 2 * i] = k;
                         handlerDisposed[logID + 2 * i + 1] = a;
